Every block the tests build is padded to 32-byte pages, and every successful collection reads with that page size. The only other page sizes used, 0 and 65, are cases the plug-in must reject. A reader that only copes with 32-byte pages would still pass. Nothing shows that a log declaring exactly the block's size is accepted either, so an off-by-one in the size check would also pass. I want cases that read the same records at several page sizes, with records crossing page boundaries, and a case where the log fills the block to the last byte.

Today the `Block` helper joins records behind the header word and pads the result to whole pages of the fixed `PageSize`, 32 bytes. The `Collect(byte[], ItemId, int)` helper can already hand another page size to `PlatformServices`, but only the rejection theory uses that, with 0 and 65, which must both fail. So every successful read in the suite runs against a block padded to 32-byte pages and read 32 bytes at a time. The plug-in probably walks the SEEPROM image a page at a time. A mistake that only shows at other page sizes would go unnoticed, for example mixing up the page size and the log length, or reading one page too few when the last page is barely used.

The rejection theory has a second gap. It shows that header 0x8041, a size of 65, is refused in a 64-byte block. No case shows that 0x8040, a size of exactly 64, is accepted. If the bound were written as greater-or-equal instead of greater, a log that fills its block would be thrown away and no test would notice.

The first thing I need is a way to build blocks for another page size. `PageSize` is a constant that every other test relies on, so I leave it alone. `Block` takes `params byte[][]`, so an optional page size cannot follow it. I therefore add an overload `Block(int pageSize, params byte[][] records)` that holds the existing body, with the rounding written in terms of the parameter. The existing `Block(params byte[][])` becomes a one-line forward with `PageSize`. The two overloads cannot clash: an int never converts from a byte array, so every existing call still binds to the form without a page size and gets exactly the bytes it gets now. I also update the rounding comment so it says the 32 in its example comes from 32-byte pages.

The new theory builds three records. Two are the ones from `CollectsEveryRecordInOrder`: 15 + 5 + 12 = 32 bytes and 15 + 4 + 5 + 11 = 35 bytes. The third is "~VC3", "Fan", which is 15 + 5 + 4 = 24 bytes. The log is 91 bytes, so the header declares 95. It runs for page sizes 8, 16, 32 and 64, and the same block is read with the matching page size.

With 8-byte pages the block is (95 + 7) / 8 * 8 = 96 bytes, and all three records cross page boundaries. With 64-byte pages it is (95 + 63) / 64 * 64 = 128 bytes. There the first record sits at bytes 4 to 35, inside the first page, while the second runs from 36 to 70 and straddles the boundary at 64. The expected items are the same at every size: ids ePSALog_0 to ePSALog_2 and the three EpsaLog values. The first two are taken straight from the existing ordering test. Giving the third record a validation code keeps it as certain as the others, instead of relying on what an absent "~" string turns into.

The theory also fetches ePSALog_2 by instance id at each page size. In the 8- and 64-byte runs that record begins on a later page than the first, so lookup by id across pages gets checked as well as the full walk.

For the boundary I add a fact next to the rejection theory. A single record with a 44-character description plus its NUL is 15 + 45 = 60 bytes. Behind the 4-byte header that gives a size of 64. `Block` pads (64 + 31) / 32 * 32 = 64 bytes, and the header word is 0x8000 | 64 = 0x8040. That is one below the rejected 0x8041 in a block of the same length.

The fact asserts the block length and the header word first, so that a future change to the helper cannot quietly turn this into a different case. Then it expects exactly one item whose Description is the 44 'A' characters. Because that record's last byte is the block's last byte, it also checks that the reader does not stop one byte short.

Page sizes 8 and 64 are both assumptions about what the plug-in allows. The theory only proves that 0 and 65, with a 64-byte block, are refused. A 64-byte page over a 128-byte block and an 8-byte page over a 96-byte block are ordinary values, so I expect them to be accepted. If one of them failed, that would be the finding these cases exist to surface. The fact uses the default 32-byte pages, matching the rejection rows it mirrors, so the only input that changes between 0x8041 and 0x8040 is the size itself.

Apart from the helper split, nothing in the existing tests changes. No check is loosened, and the standard-error capture stays confined to the rejection theory, because none of the new cases expect an error line. The header comment at the top of the class lists the covered cases and describes the block as page-aligned. I extend that list with the page-boundary reads and the exactly-full log, and note that the block can be aligned to a given page size.

@@ -1,10 +1,11 @@
 /*
  * Tests drive the EPSA log collector as the host does, against SEEPROM images built byte by byte.
  * The helpers pack a timestamp, lay out one record, and join records behind a header word into a
- * page-aligned block. Collect wraps that block in platform services and an agent, then invokes the
- * plug-in's private collection method by reflection. The cases cover all records, one record by
- * instance id, rejected blocks, a missing dependency, short and zero-length records, and an
- * impossible date.
+ * block aligned to the default or a given page size. Collect wraps that block in platform services
+ * and an agent, then invokes the plug-in's private collection method by reflection. The cases cover
+ * all records, one record by instance id, records read across page boundaries at several page
+ * sizes, rejected blocks, a log that fills its block exactly, a missing dependency, short and
+ * zero-length records, and an impossible date.
  */
 using System.Reflection;
 using System.Text;
@@ -53,13 +54,17 @@
             return record;
         }
 
-        // The header word (bit 15 set, log size in bits 14-0), then the records, in whole pages.
-        private static byte[] Block(params byte[][] records)
+        // The header word (bit 15 set, log size in bits 14-0), then the records, in whole pages
+        // of the default size.
+        private static byte[] Block(params byte[][] records) => Block(PageSize, records);
+
+        // As above, padded to whole pages of the given size instead.
+        private static byte[] Block(int pageSize, params byte[][] records)
         {
             var log = records.SelectMany(r => r).ToArray();
-            // Rounds the 4 header bytes plus the log up to whole pages: one 17-byte record gives
-            // (21 + 31) / 32 * 32 = 32.
-            var block = new byte[(4 + log.Length + PageSize - 1) / PageSize * PageSize];
+            // Rounds the 4 header bytes plus the log up to whole pages: one 17-byte record with
+            // 32-byte pages gives (21 + 31) / 32 * 32 = 32.
+            var block = new byte[(4 + log.Length + pageSize - 1) / pageSize * pageSize];
             BitConverter.GetBytes((ushort)(0x8000 | 4 + log.Length)).CopyTo(block, 0);
             log.CopyTo(block, 4);
             return block;
@@ -109,6 +114,35 @@
             Assert.Equal("Second", item.Data.Description);
             // Only two records exist, so index 2 throws rather than giving an empty list.
             Assert.Throws<ArgumentOutOfRangeException>(() => Collect(block, new ItemId("ePSALog_2")));
+        }
+
+        /// <summary>
+        /// Records of 32, 35 and 24 bytes follow the 4-byte header (size 95), so at every one of
+        /// these page sizes at least one record starts on one page and ends on the next; 8-byte
+        /// pages give a 96-byte block, 64-byte pages a 128-byte one.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void RecordsCrossingPageBoundariesAreReadWhole(int pageSize)
+        {
+            var block = Block(pageSize,
+                Record(1, Timestamp(2024, 3, 15, 10, 30, 5), 4301, 0, "~VC1", "Memory test"),
+                Record(0, Timestamp(2024, 6, 2, 14, 5, 40), 4302, 0x20000142, "#12", "~VC2", "Hard drive"),
+                Record(1, Timestamp(2024, 6, 3, 9, 0, 0), 4303, 0, "~VC3", "Fan"));
+
+            var items = Collect(block, pageSize: pageSize);
+            Assert.Equal(["ePSALog_0", "ePSALog_1", "ePSALog_2"], items.Select(i => i.ItemId.ToString()));
+            Assert.Equal(
+            [
+                new EpsaLog { TestPass = true, Timestamp = Utc(2024, 3, 15, 10, 30, 5), DiagnosticVersion = 4301, ValidationCode = "VC1", Description = "Memory test" },
+                new EpsaLog { Timestamp = Utc(2024, 6, 2, 14, 5, 40), DiagnosticVersion = 4302, ErrorCode = 0x20000142, ValidationCode = "VC2", Description = "Hard drive" },
+                new EpsaLog { TestPass = true, Timestamp = Utc(2024, 6, 3, 9, 0, 0), DiagnosticVersion = 4303, ValidationCode = "VC3", Description = "Fan" }
+            ], items.Select(i => i.Data));
+            // The last record is also found by instance id, even when it begins on a later page.
+            Assert.Equal("Fan", Assert.Single(Collect(block, new ItemId("ePSALog_2"), pageSize)).Data.Description);
         }
 
         /// <summary>
@@ -145,6 +179,20 @@
         }
 
         [Fact]
+        public void LogFillingTheWholeBlockIsRead()
+        {
+            // A 60-byte record behind the 4-byte header gives size 64, exactly the 64-byte block;
+            // one byte more is the rejected 0x8041 row above.
+            var description = new string('A', 44);
+            var block = Block(Record(1, Timestamp(2024, 3, 15, 10, 30, 5), 1, 0, description));
+            Assert.Equal(64, block.Length);
+            Assert.Equal(0x8040, BitConverter.ToUInt16(block, 0));
+
+            var item = Assert.Single(Collect(block));
+            Assert.Equal(description, item.Data.Description);
+        }
+
+        [Fact]
         public void ThrowsWithoutPlatformServices() =>
             Assert.Throws<UnavailablePluginDependencyException>(() => Collect(new Agent(), ItemId.All));
 
